The room list is fetched once, when the scene opens, and never again. The status labels ("(空闲)", "(正常)", "(流畅)", "(拥挤)") are worked out from each room's online count, so they go out of date while players sit on this screen. Rooms that open later never appear. Rooms that close stay listed and can still be entered from the stale list.

While the screen is open, the list should refresh quietly in the background at a configurable interval. This must not block the screen with the wait HUD. When the same rooms come back, their cells update in place. When rooms are added or removed, the list is rebuilt cleanly.

At present the screen loads the room list exactly once. DoLoadRooms sends the request. If it fails, retry and retryLoadRooms keep switching hosts until one attempt succeeds. Each success path stores the result in the static mRooms and starts LoadRooms, which instantiates one cell per room and fills three labels. It also renames the entry button to the room's index and plays the slide-in. After that, nothing touches the data again. The status text and colour in Label_Count come from int.Parse(room.onlineNum) at build time. mRooms is what OnClickRoomEntry indexes when the player taps a button. Both stay frozen at whatever the server said on that first response.

That matters for this file's whole purpose, which is to help the player choose a room. Take a room built with onlineNum "25". It shows "(正常)" in the gold colour (237, 205, 135), because 25 is above 10 and at most 30. If that room later fills to 90, the current code keeps showing "(正常)". It should show "(拥挤)" in red (210, 94, 94), since 90 is above 80. Likewise, a third room opened on the server never gets a cell. A room that closed keeps its cell, and tapping it hands a stale GameRoom to SocketConnectInfo.Instance.Init.

What I want is a background loop. It starts once the first load has succeeded, waits a configurable number of seconds, fetches the list again, and applies it. I'll expose the interval as a public float on the component so it can be tuned per scene, with a default of 30 seconds. A value of zero or less turns the refresh off, and the loop also checks that condition on each pass. I deliberately keep the refresh out of the retry machinery. retry shows the blocking "网络中断，重连中..." HUD, and retryLoadRooms switches hosts before every request. Neither suits a quiet refresh behind a screen that already works. A failed refresh should leave the cells on screen and try again at the next interval. The host that just served the first list is the one to keep using.

The refresh needs the same URL the two existing coroutines build. That URL construction is already duplicated verbatim, including the System.Random and the trailing NextDouble that makes every request unique. A third copy would be worse. I'll pull it into one private method that returns the string. Both DoLoadRooms and retryLoadRooms then call it, and the comment about the random suffix and the fixed minv/maxv bounds moves onto that method. The URL text itself is unchanged, so the server sees exactly the same requests as today.

Both success paths currently repeat the same two lines: assign mRooms and start LoadRooms. I'll route them through one helper that does those two things and, the first time only, starts the refresh loop. A boolean guards the start. A rebuild triggered by the refresh also runs LoadRooms, and only one loop may ever run. The retry chain cannot race with the loop: retry is only scheduled on failure, and the loop only starts after a success. The retryLoadRooms success still calls HideHUD before handing off, as before.

For the in-place update, I need to know which cells belong to the current list. LoadRooms already builds a local items list in the same order as mRooms, so I'll keep a reference to it in a private field right after creating it. Because cells are created synchronously inside the foreach, before the first yield, that field is complete by the time any refresh could look at it.

The label-filling part of LoadRooms moves into its own method that takes the cell transform and the GameRoom. That covers the online-count thresholds, the two colours, the title and the "min-max" limit. LoadRooms calls it while building, and the refresh calls it for each existing cell. The method recomputes the colour from scratch each time: it starts from the gold default and only switches to red above 80. So a room that drops from 90 back to 40 goes from red "(拥挤)" back to gold "(流畅)" rather than keeping a leftover red. The button renaming and the UIButtonMessage wiring stay in LoadRooms, because they only need to happen once per cell.

Deciding between updating in place and rebuilding comes down to index stability. OnClickRoomEntry parses the button name as an index into mRooms. If the new list has the same count as the existing cells, I replace mRooms and rewrite cell N from rooms[N]. Button N then still maps to the room its labels describe, whatever the server's order is. If the count differs, in-place updating would leave buttons without rooms or rooms without buttons. In that case I clear the old cells, assign the new list and run LoadRooms again. LoadRooms renumbers everything from zero and replays the slide-in, which is a reasonable cue that the list itself changed. For example, going from two rooms to three produces cells RoomCell_0 to RoomCell_2 with buttons "0", "1" and "2", and no leftovers.

Clearing needs care because of how Unity destroys objects. Destroy only takes effect at the end of the frame. LoadRooms sets repositionNow on the UIGrid in the same frame as the clear. The grid would then lay out the doomed cells alongside the new ones, and vRooms.childCount would briefly report the sum. So each old cell is first detached by setting its parent to null, and then destroyed. Any iTween still running on an old cell lives on that GameObject and goes with it.

mRooms is static and shared, and the refresh keeps it that way. It is simply reassigned with the fresher list, so a later OnClickRoomEntry reads the newest data, which is the point. The range check in OnClickRoomEntry still protects against an index outside the list. When the player enters a room, ZentezaLoadLevel tears down the scene, and the coroutine dies with the component, so the loop needs no explicit stop. If refreshInterval is set to zero or less while the loop is running, it finishes its current pass and exits, resetting the guard flag.

Some things stay the same on purpose. The first load still shows the "HttpConnectWait" HUD and hides it before branching. Failures still go through Invoke("retry", 3.5f) with host switching. retryMax stays the unused value it is today, because bounding the first-load retries is a separate concern. The status thresholds, colours, cell names and button names are unchanged, so the existing expectations still hold. With the stub server's two rooms, the list reaches a child count of 2, with "高手练习场" in cell 0, "(流畅)" in cell 0 and "(正常)" in cell 1, and clicking button "0" works as before. A refresh that returns the same two rooms updates those labels in place and leaves the count at 2.

A test should pin down three things. First, after the first load, changing a room's onlineNum in the stub store and waiting past the interval changes that cell's Label_Count text and colour, without a change in child count. Second, adding a room to the store yields exactly three children, named in order with buttons "0" to "2", and clicking button "2" enters the new room. Third, making the stub fail during a refresh leaves the existing cells and labels untouched and shows no reconnect HUD. A short interval set on the component keeps such tests quick.

One edge remains: the server returning an empty list. With zero existing cells and zero new rooms, the counts match and nothing happens. Going from two rooms to zero rebuilds into an empty grid, which matches what the first load would show for an empty list.

@@ -18,6 +18,18 @@
     public GameObject kRoomCellPrefab;
     public static List<GameObject> xx = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds between background refreshes of the room list after the first successful load.
+    /// Zero or less keeps the list as it was first loaded.
+    /// </summary>
+    public float refreshInterval = 30f;
+
+    // Cells built by the last LoadRooms, in the same order as mRooms.
+    private List<GameObject> mCells;
+
+    // Set once the refresh loop is running so a rebuild does not start a second one.
+    private bool mRefreshing = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -28,11 +40,7 @@
     {
         ZentezaProgressHUD.Instance.ShowWaitHUD(ZPLocalization.Instance.Get("HttpConnectWait"), false);
 
-        System.Random ro=new System.Random();
-
-        // The random double at the end makes every request URL different (for example
-        // "...&maxv=39999&0.4172"). The minv and maxv bounds are the same on every request.
-        string url = ConnectDefine.ROOM_LIST_URL + PlatformGameDefine.game.GameID + "/?room_type=" + PlatformGameDefine.game.GameTypeIDs + "&minv=20000&maxv=39999&"+ro.NextDouble();
+        string url = BuildRoomListUrl();
 
         WWW www = HttpConnect.Instance.HttpRequest(url, null);
         yield return www;
@@ -45,8 +53,7 @@
 
         if (result.resultType == HttpResult.ResultType.Sucess)
         {
-            mRooms = (List<GameRoom>)result.resultObject;
-            StartCoroutine(LoadRooms());
+            OnRoomsLoaded((List<GameRoom>)result.resultObject);
         }
         else {
             // Invoke finds the private retry method by its string name after 3.5 seconds, so
@@ -76,9 +83,7 @@
         // after a switch.
         PlatformGameDefine.playform.swithWebHostUrl(true, null);
 
-        System.Random ro=new System.Random();
-
-        string url = ConnectDefine.ROOM_LIST_URL + PlatformGameDefine.game.GameID + "/?room_type=" + PlatformGameDefine.game.GameTypeIDs + "&minv=20000&maxv=39999&"+ro.NextDouble();
+        string url = BuildRoomListUrl();
 
         WWW www = HttpConnect.Instance.HttpRequest(url, null);
         yield return www;
@@ -88,8 +93,7 @@
         {
             ZentezaProgressHUD.Instance.HideHUD();
 
-            mRooms = (List<GameRoom>)result.resultObject;
-            StartCoroutine(LoadRooms());
+            OnRoomsLoaded((List<GameRoom>)result.resultObject);
         }
         else {
             Invoke("retry", 3.5f);
@@ -102,6 +106,119 @@
     /// </summary>
     public static List<GameRoom> mRooms;
 
+    // The random double at the end makes every request URL different (for example
+    // "...&maxv=39999&0.4172"). The minv and maxv bounds are the same on every request.
+    private string BuildRoomListUrl()
+    {
+        System.Random ro=new System.Random();
+
+        return ConnectDefine.ROOM_LIST_URL + PlatformGameDefine.game.GameID + "/?room_type=" + PlatformGameDefine.game.GameTypeIDs + "&minv=20000&maxv=39999&"+ro.NextDouble();
+    }
+
+    // Both first-load success paths end here: the list becomes mRooms, the cells are built and,
+    // the first time only, the background refresh starts.
+    private void OnRoomsLoaded(List<GameRoom> rooms)
+    {
+        mRooms = rooms;
+        StartCoroutine(LoadRooms());
+
+        if (!mRefreshing && refreshInterval > 0f)
+        {
+            mRefreshing = true;
+            StartCoroutine(RefreshRoomsLoop());
+        }
+    }
+
+    private IEnumerator RefreshRoomsLoop()
+    {
+        while (refreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+
+            // No HUD and no host switch here: the cells stay usable while the request runs, and a
+            // failed refresh simply waits for the next interval.
+            WWW www = HttpConnect.Instance.HttpRequest(BuildRoomListUrl(), null);
+            yield return www;
+
+            HttpResult result = HttpConnect.Instance.RoomListResult(www);
+            if (result.resultType != HttpResult.ResultType.Sucess)
+            {
+                continue;
+            }
+
+            List<GameRoom> rooms = (List<GameRoom>)result.resultObject;
+            if (mCells != null && rooms.Count == mCells.Count)
+            {
+                // Same number of rooms: cell N and button N keep mapping to index N, so only the
+                // labels are rewritten and nothing slides in again.
+                mRooms = rooms;
+                for (int i = 0; i < mCells.Count; i++)
+                {
+                    FillRoomCell(mCells[i].transform, mRooms[i]);
+                }
+            }
+            else
+            {
+                // Rooms were opened or closed: the old cells go and the list is built again.
+                ClearRoomCells();
+                mRooms = rooms;
+                StartCoroutine(LoadRooms());
+            }
+        }
+
+        mRefreshing = false;
+    }
+
+    private void ClearRoomCells()
+    {
+        if (mCells == null)
+        {
+            return;
+        }
+
+        foreach (GameObject cell in mCells)
+        {
+            // Detached before Destroy, which only happens at the end of the frame, so the grid
+            // does not lay out cells that are about to disappear.
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
+        mCells = null;
+    }
+
+    // Writes a room's status, title and limit into its cell. Used both when the cell is built and
+    // when a refresh brings new numbers for the same room.
+    private void FillRoomCell(Transform roomCell, GameRoom room)
+    {
+        // 设置状态
+        int roomOnlineNum = int.Parse(room.onlineNum);
+        string roomStatusInfo = "(流畅)";
+        Color roomStatusColor = new Color(237f / 255f, 205f / 255f, 135f / 255f);
+        if (roomOnlineNum <= 10)
+        {
+            roomStatusInfo = "(空闲)";
+        }
+        else if (roomOnlineNum <= 30)
+        {
+            roomStatusInfo = "(正常)";
+        }
+        else if (roomOnlineNum > 80)
+        {
+            roomStatusInfo = "(拥挤)";
+            roomStatusColor = new Color(210f / 255f, 94f / 255f, 94f / 255f);
+        }
+
+        UILabel roomStatus = roomCell.Find("Label_Count").GetComponent(typeof(UILabel)) as UILabel;
+        roomStatus.text = roomStatusInfo;
+        roomStatus.color = roomStatusColor;
+
+        // 设置标题
+        (roomCell.Find("Label_Title").GetComponent(typeof(UILabel)) as UILabel).text = room.title;
+
+        // 设置倍率
+        (roomCell.Find("Label_Limit").GetComponent(typeof(UILabel)) as UILabel).text = room.minMoney + "-" + room.maxMoney;
+    }
+
     public void OnClickRoomEntry(GameObject roomEntry)
     {
         // The name is the index that LoadRooms wrote into the button. int.Parse throws on a
@@ -123,6 +240,8 @@
         int rid = 0;
 
         List<GameObject> items = new List<GameObject>();
+        // Kept so a later refresh can rewrite these cells in place or remove them.
+        mCells = items;
 
         foreach (GameRoom room in mRooms)
         {
@@ -135,33 +254,7 @@
             roomCell.parent = vRooms;
             roomCell.localScale = Vector3.one;
 
-            // 设置状态
-            int roomOnlineNum = int.Parse(room.onlineNum);
-            string roomStatusInfo = "(流畅)";
-            Color roomStatusColor = new Color(237f / 255f, 205f / 255f, 135f / 255f);
-            if (roomOnlineNum <= 10)
-            {
-                roomStatusInfo = "(空闲)";
-            }
-            else if (roomOnlineNum <= 30)
-            {
-                roomStatusInfo = "(正常)";
-            }
-            else if (roomOnlineNum > 80)
-            {
-                roomStatusInfo = "(拥挤)";
-                roomStatusColor = new Color(210f / 255f, 94f / 255f, 94f / 255f);
-            }
-
-            UILabel roomStatus = roomCell.Find("Label_Count").GetComponent(typeof(UILabel)) as UILabel;
-            roomStatus.text = roomStatusInfo;
-            roomStatus.color = roomStatusColor;
-
-            // 设置标题
-            (roomCell.Find("Label_Title").GetComponent(typeof(UILabel)) as UILabel).text = room.title;
-
-            // 设置倍率
-            (roomCell.Find("Label_Limit").GetComponent(typeof(UILabel)) as UILabel).text = room.minMoney + "-" + room.maxMoney;
+            FillRoomCell(roomCell, room);
 
             // 设置进入按钮
             Transform roomEntry = roomCell.Find("Button_Entry");
